When a lambda or anonymous method has a block body with several return statements, only the first one decides the inferred result. A body that returns 1 on one path and 2.5 on another is taken as an integer, and a first return that has no type of its own hides a usable one further down.

Inference should weigh every return: ignore those that give no type, and prefer the numeric type the others implicitly convert to. Where neither rule settles it, the earliest typed return still wins. Bodies with one return, and expression bodies, must infer as they do today, and existing calls must keep compiling.

The weak spot is GetLambdaReturnExpression. It gathers the return statements of a block body into a collection, then reads only element zero and hands back its Expression. Its own comment admits that later returns are ignored and do not affect the inferred type. The work of finding them is already done; the information is simply thrown away.

That matters because the result feeds type inference. The program activates a lambda, asks InferLambdaOrAnonymousMethodReturnTypeExpression for the expression that carries the result type, and then resolves that expression. If the wrong return is picked, the wrong type is inferred for the method's type parameter, or none at all, although a later return states it plainly.

Take x => { if (x) return 1; return 2.5; }. Under the present lines the collection holds two statements, element zero is return 1, and the answer is the expression 1, so the type is the integer one. The language settles on double here, because int converts implicitly to double and not the other way round. Under the new lines 1 becomes the first candidate, then 2.5 is examined, the Int32 row of the conversion table contains System.Double, and 2.5 replaces it.

The second example is x => { if (x == null) return null; return x.Name; }. Today the answer is the null literal, which probably resolves to no type, so inference comes back empty-handed. With the new lines the literal is remembered only as a fallback, x.Name resolves to a type, and x.Name is the answer. How the resolver treats a null literal still has to be checked; if it did report some type for it, that return would keep its place as the first typed one.

I keep returning an expression and not a type. The callers I know of want an expression and do their own resolving, and the language also picks its common type from among the types of the returned expressions. So choosing one of the existing expressions expresses the answer exactly, and nothing has to be synthesised.

Comparing types needs a resolver, which the expression-returning method does not take. The file already has a convention for this: a pair of overloads, where the short one passes ParserServices.SourceTreeResolver. I follow it, so the one-argument form stays and the existing calls compile unchanged. InferLambdaOrAnonymousMethodReturnType already has a resolver in hand and should pass it along, otherwise selection and final resolution could disagree. The new overload also falls back to the global resolver when given null, because it asks types about themselves directly and cannot rely on a fallback further in.

For the numeric rule I considered a simple ranking from narrow to wide, and rejected it. The implicit conversions are not a single line: long and ulong do not convert to each other, sbyte does not convert to any unsigned type, and neither float nor double converts to decimal. A ranking would invent conversions in all those cases. A table with one row per source type, the source name first and its targets after it, says exactly what is allowed and is easy to check against the language rules.

One pass over the returns is enough. The current best is replaced only when it converts to the next candidate. With long, ulong and float, long stays when ulong arrives, because neither converts to the other, and then gives way to float. If a type exists among the candidates to which all the others convert, the pass reaches it, since whatever is held at that moment must convert to it, and nothing later displaces it. With only long and ulong there is no common type, and the first is kept, which is the answer given today.

Identifying a numeric type relies on the Is test with a full name, asked of the resolved type. I expect it to hold for a type and its own name, and the predefined numeric types cannot be derived from, so at most one row should match. Enumerations are excluded before the table is consulted: an enumeration has an underlying integer type, and I do not want a model that exposes it as a base to make an enumeration look like a number that widens to long.

I am deliberately not covering class hierarchies. If one path returns a derived class and a later path its base, the base would be the right choice, but the name-based test cannot ask whether one arbitrary type converts to another. The same goes for a value type beside its nullable form. Both keep the earliest typed return, so they are no worse than before, and the summary says that the earliest wins when no numeric conversion applies. A wider rule can be added later at the same decision point.

A few edges need care. A body with exactly one return gives its expression straight back without resolving anything, so the commonest block body keeps its result and its cost. When there are several returns and none resolves, the first expression found is the answer, as now. A bare return with no expression is passed over, where today a leading one ends the search at once. With no usable return the method still gives null, and the caller falls back to the expression body exactly as it does now, so x => x.Name is untouched.

Resolving candidates does add work for bodies with several returns, and the chosen expression is resolved once more afterwards. I accept that, since such bodies are short and the alternative is to carry a type out of a method whose contract is an expression. A return expression whose resolution itself depends on the enclosing lambda's result could lead back into inference; resolving the first return already carries that risk, but resolving more of them widens it, so it is worth a look with nested lambdas.

Callers that use the short form and then resolve with their own resolver will have the choice made by the global one. When the two see the same source that makes no difference, and moving those callers to the longer form is a sensible follow-up outside this change. Several comments also have to move with the behaviour: the opening description, the summary on gathering returns, whose order now breaks ties, and the two summaries that describe how the result is found.

Tests should pin the selection. Returns of 1 then 2.5, and 2.5 then 1, must both give 2.5; a long and a ulong must give whichever comes first; a long, a ulong and a float must give the float. A null literal before x.Name should give x.Name, and two unresolvable returns should give the first. An enumeration value followed by a long should stay with the enumeration. Finally, a single return and a plain expression body should give the same expression through both overloads, and a null resolver should behave like the short form.

@@ -4,13 +4,46 @@
  * types. Some helpers find the delegate behind a context type, either directly or inside
  * Expression<T>, and read that delegate's parameter and return types. Another activates a lambda
  * by putting supplied types on its parameters, and another infers the expression whose type is the
- * lambda's result. All resolution goes through ResolveExpression; overloads without a resolver use
- * ParserServices.SourceTreeResolver.
+ * lambda's result, weighing every return statement of a block body. All resolution goes through
+ * ResolveExpression; overloads without a resolver use ParserServices.SourceTreeResolver.
  */
 using System;
 
 namespace DevExpress.SolriNex.StructuralParser {
     public sealed class TypeInferenceHelper {
+        #region Private fields
+        /// <summary>
+        /// The implicit numeric conversions of C#, one row per source type. The first name in a row
+        /// is the source type and the remaining names are the types it converts to. Types that
+        /// convert to nothing still have a row, so that they are recognized as numeric.
+        /// </summary>
+        private static readonly string[][] NumericConversions = new string[][] {
+            new string[] { "System.SByte",
+                "System.Int16", "System.Int32", "System.Int64",
+                "System.Single", "System.Double", "System.Decimal" },
+            new string[] { "System.Byte",
+                "System.Int16", "System.UInt16", "System.Int32", "System.UInt32", "System.Int64", "System.UInt64",
+                "System.Single", "System.Double", "System.Decimal" },
+            new string[] { "System.Int16",
+                "System.Int32", "System.Int64",
+                "System.Single", "System.Double", "System.Decimal" },
+            new string[] { "System.UInt16",
+                "System.Int32", "System.UInt32", "System.Int64", "System.UInt64",
+                "System.Single", "System.Double", "System.Decimal" },
+            new string[] { "System.Char",
+                "System.UInt16", "System.Int32", "System.UInt32", "System.Int64", "System.UInt64",
+                "System.Single", "System.Double", "System.Decimal" },
+            new string[] { "System.Int32",
+                "System.Int64", "System.Single", "System.Double", "System.Decimal" },
+            new string[] { "System.UInt32",
+                "System.Int64", "System.UInt64", "System.Single", "System.Double", "System.Decimal" },
+            new string[] { "System.Int64", "System.Single", "System.Double", "System.Decimal" },
+            new string[] { "System.UInt64", "System.Single", "System.Double", "System.Decimal" },
+            new string[] { "System.Single", "System.Double" },
+            new string[] { "System.Double" },
+            new string[] { "System.Decimal" }
+        };
+        #endregion
         #region Constructors
         /// <summary>
         /// The private constructor prevents instances; every member is static.
@@ -68,6 +101,51 @@
             }
             types = result;
         }
+        #region HasNumericConversion
+        /// <summary>
+        /// Returns the NumericConversions row of a numeric type, or null for any other type.
+        /// Enumerations are never numeric here, whatever their underlying type is.
+        /// </summary>
+        private static string[] GetNumericConversions(ISourceTreeResolver resolver, ITypeElement type) {
+            if (type == null || type is IEnumerationElement) {
+                return null;
+            }
+
+            int count = NumericConversions.Length;
+            for (int i = 0; i < count; ++i) {
+                string[] conversions = NumericConversions[i];
+                if (type.Is(resolver, conversions[0])) {
+                    return conversions;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both types are numeric and source converts implicitly to target, as int does
+        /// to double. A type does not count as converting to itself.
+        /// </summary>
+        private static bool HasNumericConversion(ISourceTreeResolver resolver, ITypeElement source, ITypeElement target) {
+            string[] sourceConversions = GetNumericConversions(resolver, source);
+            if (sourceConversions == null) {
+                return false;
+            }
+            string[] targetConversions = GetNumericConversions(resolver, target);
+            if (targetConversions == null) {
+                return false;
+            }
+
+            // Index 0 holds the source type itself.
+            string targetName = targetConversions[0];
+            int count = sourceConversions.Length;
+            for (int i = 1; i < count; ++i) {
+                if (sourceConversions[i] == targetName) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region GetLambdaExpression
         /// <summary>
         /// Returns the first child that is not null and not a parameter, which is the body x.Name
@@ -97,7 +175,8 @@
 
         /// <summary>
         /// Walks depth first in source order. It recurses only into children that are statements,
-        /// so return statements nested inside non-statement children are not collected.
+        /// so return statements nested inside non-statement children are not collected. The order
+        /// matters: the earliest typed return wins when no numeric conversion decides.
         /// </summary>
         private static void GetReturnStatements(IElementCollection result, IElementCollection children) {
             if (result == null || children == null) {
@@ -122,23 +201,48 @@
         // - x => x.Name
         // Or a block of statements.
         // - x => { return ... }
-        private static IExpression GetLambdaReturnExpression(IElementCollection children) {
-            // This method looks for a return statement within a block of statements.
+        private static IExpression GetLambdaReturnExpression(ISourceTreeResolver resolver, IElementCollection children) {
+            // This method weighs all the return statements within a block of statements.
 
             IElementCollection returnStatements = new IElementCollection();
             GetReturnStatements(returnStatements, children);
-            if (returnStatements.Count == 0) {
-                return null;
-            }
-
-            // Only the first return found decides the result; later returns are ignored, so they
-            // do not affect the inferred type.
-            IReturnStatement returnStatement = returnStatements[0] as IReturnStatement;
-            if (returnStatement == null) {
-                return null;
-            }
-
-            return returnStatement.Expression;
+
+            IExpression first = null;
+            IExpression best = null;
+            ITypeElement bestType = null;
+            int count = returnStatements.Count;
+            for (int i = 0; i < count; ++i) {
+                IReturnStatement returnStatement = returnStatements[i] as IReturnStatement;
+                if (returnStatement == null || returnStatement.Expression == null) {
+                    continue;
+                }
+
+                IExpression expression = returnStatement.Expression;
+                if (count == 1) {
+                    // Nothing to compare with, so the expression need not be resolved here.
+                    return expression;
+                }
+                if (first == null) {
+                    first = expression;
+                }
+
+                ITypeElement type = ResolveExpressionType(resolver, expression);
+                if (type == null) {
+                    continue;
+                }
+                // A later return replaces the current one only when the current type converts to
+                // its type: int gives way to double, but long and ulong keep the earlier one.
+                if (bestType == null || HasNumericConversion(resolver, bestType, type)) {
+                    best = expression;
+                    bestType = type;
+                }
+            }
+
+            // When no return resolves to a type, the first expression is still the best guess.
+            if (best == null) {
+                return first;
+            }
+            return best;
         }
         #endregion
         #endregion
@@ -440,11 +544,22 @@
         #region InferLambdaOrAnonymousMethodReturnType
         #region InferLambdaOrAnonymousMethodReturnTypeExpression
         /// <summary>
-        /// A block body wins: x =&gt; { return x.Name; } gives x.Name through its first return
-        /// statement. An expression body has no return statements and falls back to the first
-        /// non-parameter child, so x =&gt; x.Name also gives x.Name.
+        /// Uses the global resolver to compare the returns of a block body.
         /// </summary>
         public static IExpression InferLambdaOrAnonymousMethodReturnTypeExpression(IExpression e) {
+            return InferLambdaOrAnonymousMethodReturnTypeExpression(ParserServices.SourceTreeResolver, e);
+        }
+        /// <summary>
+        /// A block body wins: x =&gt; { return x.Name; } gives x.Name through its return statement.
+        /// Among several returns, those without a type are passed over and a numeric type gives
+        /// way to one it converts to, so returns of 1 and 2.5 give 2.5. Otherwise the earliest
+        /// typed return is used. An expression body has no return statements and falls back to the
+        /// first non-parameter child, so x =&gt; x.Name also gives x.Name.
+        /// </summary>
+        public static IExpression InferLambdaOrAnonymousMethodReturnTypeExpression(ISourceTreeResolver resolver, IExpression e) {
+            if (resolver == null) {
+                resolver = ParserServices.SourceTreeResolver;
+            }
             if (e == null) {
                 return null;
             }
@@ -452,7 +567,7 @@
             if (children == null || children.Count == 0) {
                 return null;
             }
-            IExpression lambdaExpression = GetLambdaReturnExpression(children);
+            IExpression lambdaExpression = GetLambdaReturnExpression(resolver, children);
             if (lambdaExpression == null) {
                 lambdaExpression = GetLambdaExpression(children);
             }
@@ -466,14 +581,14 @@
             return InferLambdaOrAnonymousMethodReturnType(ParserServices.SourceTreeResolver, e);
         }
         /// <summary>
-        /// Resolves the inferred body expression; when no body expression is found, the result is
-        /// null.
+        /// Resolves the inferred body expression, which is chosen with the same resolver; when no
+        /// body expression is found, the result is null.
         /// </summary>
         public static IElement InferLambdaOrAnonymousMethodReturnType(ISourceTreeResolver resolver, IExpression e) {
             if (e == null) {
                 return null;
             }
-            IExpression lambdaExpression = InferLambdaOrAnonymousMethodReturnTypeExpression(e);
+            IExpression lambdaExpression = InferLambdaOrAnonymousMethodReturnTypeExpression(resolver, e);
             if (lambdaExpression == null) {
                 return null;
             }
